When one of the downloader tests times out, the failure says almost nothing. Most of the waits only report that a condition was false, and an exception thrown inside the local test server's handler disappears without trace, so a broken handler looks the same as a broken downloader. A timed-out wait should say what it was waiting for and show, in order and with timings, the requests the server got, anything that went wrong while answering them, and the download events seen so far. What the tests check, and how long they wait, should stay the same.

The download tests depend on several threads: the test body, the thread pool work item that answers each request, and whatever threads the downloader raises its events on. The test body learns about the others only through wait handles. When a wait runs out, the useful facts are all on the other side of that handle, and at present none of them reach the failure message.

The server is the worst spot. Each work item runs the handler inside a try with an empty catch, then closes the response inside a second one. Swallowing is right in itself, because an unhandled exception on a pool thread would bring down the test process. But the exception is also forgotten. If a handler throws before writing anything, the response is still closed, the downloader sees some odd reply, and the test fails much later with no hint of the cause.

The waits add to this. In the pause and resume test, the Running, Paused and Completed waits are all a bare Assert.True around a 20000 ms wait. If the Paused event never comes, the failure says only that true was expected and false was found. The line number tells me which wait it was, but not whether the downloader ever stopped or what the server had been asked for in the meantime.

The test with two files does slightly better, since it passes the file name as the message. For the first file a timeout therefore reads a.bin. That separates the two rounds of the loop, which is worth keeping, but it still leaves out whether the data request arrived at all, and that is the first thing I would want to know about a missing failure event.

I want one ordered record that both sides write to, and the server object is the natural home for it. Every download test that waits already has one in scope for the whole body, and it already numbers its requests. Separate lists for requests and events would force the reader to merge them by hand, and the order between a request and an event is exactly what matters in a pause or resume problem. Each line also carries the milliseconds since the server was created.

Writing to the console would be the shortest route, but that text is easily separated from the test it belongs to, and it would appear for passing runs too. Passing an output helper into the test class would tie the nested server to the test framework's constructor plumbing. Putting the record into the assertion message keeps it beside the failure and leaves successful runs silent. The file already uses the message argument of Assert.True, so nothing new is needed from the framework.

The two empty catches become catches that record the request number, the step that failed, the exception type and its message. They still let nothing escape, so the response is closed in every case as before. It is important that a recorded exception does not fail a test by itself. A client that drops its connection during a pause can make a write on the server throw, and that is probably ordinary behaviour there. The record is evidence for a failure and not a new check.

Take a handler that throws InvalidOperationException with the message bad state on request 1. Today that exception vanishes, and if the Running wait then expires the failure carries no message. With the record in place, the failure starts with timed out waiting for a Running event; seen so far: and then lists the method and path of request 1, a line saying request 1: handler threw InvalidOperationException: bad state, and the line for closing the response. The cause can be read directly from the failure.

For the two-file test, take a.bin when no failure event arrives within the 30000 ms. The message today is a.bin and nothing more. Afterwards it begins a.bin: no failure event within 30 s; seen so far: and continues with the line downloading a.bin and whatever requests followed. When the second file fails, the record still contains the first round, because one server serves both. I consider that useful, since the request numbers run on across the rounds.

Progress events need some restraint. A transfer can raise many of them in the same state, and a line for each would bury the interesting ones. The handler therefore records an event only when its state differs from the last one recorded, together with position and length. The limit is that a second Completed event with a different progress leaves no line of its own. The first one shows its position, though, which is enough to see that completion was announced early.

The variable holding the last state is shared without a lock. If two events arrive on different threads at once, the worst outcome is a repeated or missing line in a diagnostic text, and no assertion reads it. The record itself does need to be safe, because pool threads, event threads and the test body all append to it. A ConcurrentQueue covers that, and it can be copied to an array while others are still adding to it.

Evaluation order matters where the message is built inside the call to the assertion. C# evaluates arguments from left to right, so the wait finishes first and the text is put together afterwards, including whatever arrived during the wait. The text is built for successful waits too, which costs a small string join per wait. For the same reason the event handlers record their line before they set the handle, so a released wait never misses the line for the event that released it.

The check that a paused download does not finish within 1500 ms is the opposite case: it fails when something does happen. It needs its own headline, the download completed while paused, and so the function that builds the text takes a full headline and the wait helper adds the words about timing out. Recording the moments just before PauseDownload and ResumeDownload lets the reader place the requests and events around those two calls.

All existing assertions must survive with their bounds. The position range, the length comparison, the code and state comparisons and the null checks are untouched. The three waits in the pause test and the two in the missing-length test keep 20000 ms, now held in one helper, while the two-file test keeps 30000 ms. The best check of the messages is to break a handler on purpose and read the result. A test that pins their exact text would be brittle, because the timings vary and the exception wording belongs to the platform.

@@ -39,6 +39,10 @@
             readonly HttpListener m_listener = new HttpListener();
             public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
             int m_count;
+            // One line per request, per failure while answering and per note from a test, in the
+            // order they were recorded. Only the message of a failed wait shows them.
+            readonly System.Collections.Concurrent.ConcurrentQueue<string> m_trail = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
 
             public Server(Action<HttpListenerContext, int> _handler)
             {
@@ -55,10 +59,20 @@
                         int n = Interlocked.Increment(ref m_count);
                         ThreadPool.QueueUserWorkItem(_ =>
                         {
-                            // Handler exceptions are swallowed, and the response is closed in
-                            // every case, so a failing handler still ends the request.
-                            try { _handler(c, n); } catch { }
-                            try { c.Response.Close(); } catch { }
+                            // Exceptions go no further than the trail, and the response is closed
+                            // in every case, so a failing handler still ends the request.
+                            try
+                            {
+                                Note("request " + n + ": " + c.Request.HttpMethod + " " + c.Request.RawUrl);
+                                _handler(c, n);
+                            }
+                            catch (Exception e) { NoteFailure(n, "handler", e); }
+                            try
+                            {
+                                c.Response.Close();
+                                Note("request " + n + ": closed with status " + c.Response.StatusCode);
+                            }
+                            catch (Exception e) { NoteFailure(n, "close", e); }
                         });
                     }
                 }) { IsBackground = true }.Start();
@@ -68,6 +82,35 @@
             /// Closing the listener makes GetContext throw, which ends the accept loop.
             /// </summary>
             public void Dispose() { m_listener.Close(); }
+
+            /// <summary>
+            /// Adds one line to the trail, stamped with the milliseconds since the server was
+            /// created. Any thread may call it.
+            /// </summary>
+            public void Note(string _text) { m_trail.Enqueue(m_clock.ElapsedMilliseconds + " ms: " + _text); }
+
+            void NoteFailure(int _request, string _step, Exception _error)
+            {
+                Note("request " + _request + ": " + _step + " threw " + _error.GetType().Name + ": " + _error.Message);
+            }
+
+            /// <summary>
+            /// The headline followed by the trail so far, for use as an assertion message.
+            /// </summary>
+            public string Report(string _headline)
+            {
+                string[] lines = m_trail.ToArray();
+                return _headline + "; seen so far:" + (lines.Length == 0 ? " nothing" : "\n  " + string.Join("\n  ", lines));
+            }
+
+            /// <summary>
+            /// Waits up to 20 s for the event. A timeout fails the test with what was awaited and
+            /// the trail. The report is built after the wait, so it includes what came meanwhile.
+            /// </summary>
+            public void WaitFor(ManualResetEventSlim _event, string _what)
+            {
+                Assert.True(_event.Wait(20000), Report("timed out waiting for " + _what));
+            }
         }
 
         static void Send(HttpListenerContext c, byte[] data) { c.Response.OutputStream.Write(data, 0, data.Length); }
@@ -169,8 +212,17 @@
             }))
             {
                 var ant = new Ant();
+                string noted = null;
                 ant.DownloadProgressChanged += (o, e) =>
                 {
+                    // Many events can come in the same state, so only a change of state goes into
+                    // the trail.
+                    string state = "" + e.State;
+                    if (state != noted)
+                    {
+                        noted = state;
+                        s.Note("progress event: " + state + " at " + e.Position + " of " + e.Length);
+                    }
                     if (e.State == State.Running) running.Set();
                     if (e.State == State.Paused) { pauseArgs = e; paused.Set(); }
                     if (e.State == State.Completed && e.Progress == 1d) { doneArgs = e; done.Set(); }
@@ -181,19 +233,21 @@
                 try
                 {
                     Assert.NotNull(info);
-                    Assert.True(running.Wait(20000));
+                    s.WaitFor(running, "a Running event");
+                    s.Note("pausing");
                     ant.PauseDownload(info.Code);
                     gate.Set();
-                    Assert.True(paused.Wait(20000));
+                    s.WaitFor(paused, "a Paused event");
                     // The pause must come before the last byte, and the Paused event must report
                     // the full length.
                     Assert.InRange(pauseArgs.Position, 0, data.Length - 1);
                     Assert.Equal(data.Length, pauseArgs.Length);
                     // While paused, the download must not complete within 1.5 s, even though the
                     // gate is now open.
-                    Assert.False(done.Wait(1500));
+                    Assert.False(done.Wait(1500), s.Report("the download completed while paused"));
+                    s.Note("resuming");
                     ant.ResumeDownload(info.Code);
-                    Assert.True(done.Wait(20000));
+                    s.WaitFor(done, "a Completed event with progress 1");
                     Assert.Equal(info.Code, doneArgs.Code);
                     // The resumed download must produce a file identical to the source data.
                     Assert.Equal(data, File.ReadAllBytes(file));
@@ -212,18 +266,24 @@
             using (var s = new Server((c, n) => { c.Response.SendChunked = true; Send(c, new byte[10]); }))
             {
                 var ant = new Ant();
-                ant.DownloadFail += (o, e) => { args = e; failed.Set(); };
+                ant.DownloadFail += (o, e) =>
+                {
+                    args = e;
+                    s.Note("fail event: " + e.State + ", code " + e.Code);
+                    failed.Set();
+                };
                 DownloadFileInfo info = await Task.Run(() => ant.Download(s.Url + "f.bin", Path.Combine(dir, "d.bin")));
                 try
                 {
-                    Assert.True(failed.Wait(20000));
+                    s.WaitFor(failed, "the first failure event");
                     Assert.Equal(info.Code, args.Code);
                     Assert.Equal(State.Failed, args.State);
                     failed.Reset();
+                    s.Note("second attempt");
                     // Download still returns an info object, and the failure arrives only through
                     // DownloadFail. A second attempt at the same file fails again.
                     Assert.NotNull(await Task.Run(() => ant.Download(s.Url + "f.bin", Path.Combine(dir, "d.bin"))));
-                    Assert.True(failed.Wait(20000));
+                    s.WaitFor(failed, "the second failure event");
                 }
                 finally { Directory.Delete(dir, true); }
             }
@@ -247,16 +307,21 @@
             }))
             {
                 var ant = new Ant();
-                ant.DownloadFail += (o, e) => fails.Add(e);
+                ant.DownloadFail += (o, e) =>
+                {
+                    s.Note("fail event: " + e.State + ", code " + e.Code);
+                    fails.Add(e);
+                };
                 try
                 {
                     foreach (string name in new[] { "a.bin", "b.bin" })
                     {
+                        s.Note("downloading " + name);
                         DownloadFileInfo info = await Task.Run(() => ant.Download(s.Url + name, Path.Combine(dir, name)));
                         DownloadEventArgs args;
                         // Each file must raise exactly one failure event, carrying its own Code,
                         // within 30 s.
-                        Assert.True(fails.TryTake(out args, 30000), name);
+                        Assert.True(fails.TryTake(out args, 30000), s.Report(name + ": no failure event within 30 s"));
                         Assert.Equal(info.Code, args.Code);
                         Assert.Equal(State.Failed, args.State);
                     }
